Saving or deleting a contract attachment goes ahead even when the request lacks what it needs. A save without a usable order id is sent on as order 0, a delete without a usable id is sent on as attachment 0, and an unreadable JSON body crashes the save. Such requests should be refused with a clear bad request reply and never reach the API. Complete requests must behave as today.

Both save actions pass their input to PutContractAttachmentCommon, which overwrites entity.Order with an order holding only orderId and then calls the API. DeleteContractAttachment passes its id straight on. Both ids are plain int parameters, and MVC binding leaves such a parameter at 0 when the value is absent or is not a number. The actions cannot tell that 0 from one the caller sent, so a broken request looks like a normal one. The save is the worse case, because whatever order the posted entity carried has been replaced by then.

The JSON save has a second gap. When a body is empty or malformed, the input formatter yields null for the entity and records a model state error, but nothing in these actions looks at that. The assignment to entity.Order then throws a NullReferenceException, which the caller sees as a server error although the request was at fault. The grid variant does not share this, since default binding creates the object even when no fields match.

I make the ids nullable, so absent and unreadable values both arrive as null, and return BadRequest with a short text. The two checks for a save belong in the shared helper, so both bindings get the same rule. Checking ModelState.IsValid would be shorter, but it would also refuse saves over any other field that fails to bind, and those go through to the API today. Falling back to the posted entity's own order would contradict the helper's documented rule that the order comes from the request. I also leave an explicit 0 alone: the caller did send it, and the API can judge it as it does now.

Take a readable attachment posted to PutContractAttachment with no orderId in the query. Under the present lines entity.Order becomes an order with Id 0 and the API is called; under the new lines the reply is a 400 saying the order id is missing or is not a whole number, and no call is made. With orderId=12 both versions build an order with Id 12 and return the API's answer as JSON. A delete with id=abc calls the API with 0 today and gives a 400 afterwards.

Tests should pin down that a null entity, a null orderId and a null delete id each give a bad request without touching the API client, and that valid values arrive there unchanged. Binding itself needs a request-level test with a malformed body and a non-numeric id, because calling the actions directly skips it. One thing still has to be checked: pages that read the JSON result of a save or delete now get a plain 400 for these requests, so their script should handle a failed request.

@@ -48,11 +48,20 @@
 
     /// <summary>
     /// The attachment's order is replaced by one carrying only orderId before saving, so the order
-    /// comes from the request, not from the posted entity.
+    /// comes from the request, not from the posted entity. When the entity or orderId is missing,
+    /// the reply is a bad request and nothing is sent to the API.
     /// </summary>
-    private async Task<IActionResult> PutContractAttachmentCommon(ContractAttachmentDto entity, int orderId)
+    private async Task<IActionResult> PutContractAttachmentCommon(ContractAttachmentDto? entity, int? orderId)
     {
-        entity.Order = new OrderForContractDto { Id = orderId };
+        // An empty or malformed JSON body does not stop the action, it only leaves the entity null.
+        if (entity == null)
+            return BadRequest("The attachment data is missing or cannot be read.");
+
+        // Without this check the attachment's order would be replaced by one with no real id.
+        if (orderId == null)
+            return BadRequest("The order id is missing or is not a whole number.");
+
+        entity.Order = new OrderForContractDto { Id = orderId.Value };
         ApiResponse<ContractAttachmentDto?> result = await ApiService.ContractAttachment().PutContractAttachment(entity);
         return Json(result);
     }
@@ -61,19 +70,23 @@
     /// The entity is read from a JSON body and orderId from the query string, while
     /// PutContractAttachmentFromGrid uses default binding for Kendo grid posts.
     /// </summary>
-    public Task<IActionResult> PutContractAttachment([FromBody] ContractAttachmentDto entity, [FromQuery] int orderId)
+    public Task<IActionResult> PutContractAttachment([FromBody] ContractAttachmentDto? entity, [FromQuery] int? orderId)
     {
         return PutContractAttachmentCommon(entity, orderId);
     }
 
-    public Task<IActionResult> PutContractAttachmentFromGrid(ContractAttachmentDto entity, int orderId)
+    public Task<IActionResult> PutContractAttachmentFromGrid(ContractAttachmentDto entity, int? orderId)
     {
         return PutContractAttachmentCommon(entity, orderId);
     }
     
-    public async Task<IActionResult> DeleteContractAttachment(int id)
+    public async Task<IActionResult> DeleteContractAttachment(int? id)
     {
-        ApiResponse<bool> result = await ApiService.ContractAttachment().DeleteContractAttachment(id);
+        // A missing or unreadable id binds to null and must not reach the API as attachment 0.
+        if (id == null)
+            return BadRequest("The attachment id is missing or is not a whole number.");
+
+        ApiResponse<bool> result = await ApiService.ContractAttachment().DeleteContractAttachment(id.Value);
         return Json(result);
     }
 
